Callers that receive a sort choice as text, such as a name from a query string or a dropdown, must call GetSort and then assign Sort. A misspelled or unknown name ends as a null sort and fails with "Unsupported Sort specified.", which does not say which name was wrong or what would have worked. Specifications should let callers read and choose the sort by name through a `SortName` property. They should also list the valid names through `AvailableSortNames`, so a UI can offer them and an error can name them.

The Sort setter accepts only an instance that `AvailableSorts.Contains` finds. Sort does not override Equals, so only the exact objects from AvailableSorts get through. GetSort bridges from a name by returning the first sort whose Name matches, or null. Anyone working from a name therefore writes `spec.Sort = spec.GetSort(name)`. When the name is wrong, GetSort returns null, Contains(null) is false, and the setter throws InvalidOperationException("Unsupported Sort specified."). That message names neither the bad input nor the valid choices. Nothing on the specification lists the choices as text either, so a form showing sort options has to loop over AvailableSorts itself.

I want two public members. `SortName` is a string property. Its getter returns the current sort's Name, or null if no sort is set, which the constructor normally prevents. Its setter resolves the name through GetSort and assigns the result through the existing Sort setter, so the AvailableSorts rule keeps a single home. `AvailableSortNames` is a read-only list of Names in AvailableSorts order, built fresh on every call just like Parameters and RequiredJoins. I considered changing the Sort setter's message instead. That would alter an existing exception text, and the setter cannot name anything anyway because it only ever sees a null. Resolving by name in a separate entry point keeps today's behaviour for callers that assign Sort directly.

For an unknown name the setter throws ArgumentException with the parameter name "value". The message names the unknown sort and the available ones, for example "Unknown sort 'name'. Available sorts: Name." I chose ArgumentException because the fault lies in the argument, not in the object's state. The names are joined with `string.Join` over an array copied from AvailableSortNames, which avoids anything beyond the plain collection types the file already uses. Matching follows GetSort exactly: it is case-sensitive and the first match wins if two sorts share a Name. GetSort stays virtual, so a derived specification that relaxes matching also changes SortName. A null name would need a sort whose Name is null to match, so it normally throws too.

Take a customer search whose only sort is named "Name". Today, `spec.Sort = spec.GetSort("Name")` selects it, while `spec.Sort = spec.GetSort("name")` throws InvalidOperationException with "Unsupported Sort specified.". Afterwards, `spec.SortName = "Name"` selects the same instance, and reading SortName back gives "Name". `spec.SortName = "name"` throws ArgumentException reading "Unknown sort 'name'. Available sorts: Name.", and the current sort is left unchanged because nothing is assigned. AvailableSortNames for that search is a one-element list holding "Name".

ReverseSort is untouched, since SortName chooses only which sort applies, not its direction. Reset, DefaultSort and the paging members need no changes. Tests should pin down several things: setting a known name selects the identical instance held in AvailableSorts; an unknown or differently cased name throws ArgumentException and keeps the previous Sort; the message contains both the bad name and every available name; and AvailableSortNames follows AvailableSorts order.

@@ -77,6 +77,27 @@
 		}
 
 		/// <summary>
+		/// Name of the current sort. Setting it selects the available sort with that name,
+		/// matched the same way as GetSort, and throws ArgumentException for an unknown name.
+		/// </summary>
+		public string SortName
+		{
+			get { return m_sort == null ? null : m_sort.Name; }
+			set
+			{
+				Sort sort = GetSort(value);
+				if (sort == null)
+				{
+					string available = string.Join(", ", new List<string>(AvailableSortNames).ToArray());
+					throw new ArgumentException(
+						string.Format("Unknown sort '{0}'. Available sorts: {1}.", value, available), "value");
+				}
+
+				Sort = sort;
+			}
+		}
+
+		/// <summary>
 		/// Indicates if the sort order should be reveresed or not.
 		/// </summary>
 		public bool ReverseSort
@@ -99,6 +120,23 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Names of the available sorts, in the order of AvailableSorts.
+		/// </summary>
+		public IList<string> AvailableSortNames
+		{
+			get
+			{
+				List<string> names = new List<string>();
+				foreach (Sort sort in AvailableSorts)
+				{
+					names.Add(sort.Name);
+				}
+
+				return names.AsReadOnly();
+			}
 		}
 
 		/// <summary>
